The exported CSV lists AC output hour by hour but never adds it up. Anyone who wants the yield of a day, a month or the whole year has to build the sums in a spreadsheet, and the last stored day of a month, spread over several rows, makes that easy to get wrong. Please add an option to include totals in the export: a total at the end of each day row, a total row after each month and one for the whole year. It should be off by default, and the file should then stay exactly as it is today.

The hourly part of the export starts with a header holding a key label and one column per hour, followed by rows labelled with a month and a two-digit day. Each row is that label plus whatever HourCells returns, then a line break. Nothing in that stretch accumulates anything: the stored day is read, its cells are built, the same line is written once per calendar day it covers, and the loop moves on. After the last month the file simply ends.

The sums are more awkward to rebuild outside than they look. The last stored day of a month also stands for that month's LeftOverDays, and its values are divided by the number of days covered so that each printed row is a per-day figure. A reader who knows about that spreading has to work out whether repeated rows count once or several times. The export already holds both the stored day and daysToPrint, so it is the right place to settle the question.

I want this as an option on the controller, not a fixed addition. Extra columns and rows change the shape of the file, and people may well feed it into spreadsheets or scripts that expect only day rows. The command tester also calls PerformExportCsvFile with nothing but a file name, and that call has to keep compiling and producing the same output. So I add a boolean property, IncludeCsvTotals, whose backing field starts as false, and I leave the method signature alone. The property raises a notification on assignment, so a check box can bind to it later; adding that control is separate work in the view.

One alternative is to pass a flag into PerformExportCsvFile. That would make the interactive export choose a value at its own call and would leave nothing to bind to. Another is to put the totals in the summary block at the top. That block is written before the hourly data is walked, so it would need a second pass, and the sums would sit far from the rows they describe. Totals at the end of the row and after each month fall out of the loop as it stands.

The rule for the numbers is simple. SumIntervals adds up every interval of a stored day, undivided. The day row shows that sum divided by daysToPrint, matching the way the hourly cells are scaled. The month total takes the undivided sum once per stored day, not once per printed row. Multiplying the per-day figure by the number of rows gives the same amount, so a month total agrees with its day totals apart from rounding, and the year total is the sum of the month totals.

Take a last stored day at index 27 with LeftOverDays of 2 and intervals of 6 and 9. daysToPrint is 3, so today days 28, 29 and 30 each get a row with the cells 2 and 3 and nothing after the hour columns. With the option on, each of those three rows ends with an extra cell holding 5, and the month total grows by 15, which is exactly three times 5. With the option off, the line is still the cells followed by the line break, so the text is what it is now.

The header needs the matching column. With minHour 6 and maxHour 10 it currently reads the key label, then 6, 7, 8 and 9. With the option on it gains one more heading, Total, after the 9. The month and year rows have no hourly values, so TotalRow writes one empty cell for every hour from minHour up to but not including maxHour and then the total. In this example that is four empty cells, which puts the figure directly under the Total heading, in line with the day totals.

Number formatting deserves some care. On the .NET Framework a float turned into text with the default format switches to exponent notation once it needs more than seven digits, and a large plant's yearly figure could reach that. A double with the default format has the opposite trouble: a sum of float values can print a long tail of meaningless digits. I therefore accumulate in double and write totals with the "0.###" pattern, which gives plain digits and at most three decimals. A total of 8.5 spread over three days is written as 2.833, and a day without output is written as 0.

That rounding is only applied when a total is written, never while accumulating, so the month and year figures do not collect rounding errors from the day rows. Someone who adds up the printed day totals may still see a small difference in the last decimal, which is acceptable for a report. The decimal separator follows the current culture, as it probably does for the hourly cells too, so the new cells should not introduce a second convention into the file.

The labels go through Locale.LoadString like the others in this report. I use the single key "Total" for the column heading, for the month rows after the month name, and alone for the final row. Whether that key already exists in the translation tables still has to be checked; if it does not, it needs adding there so that other languages do not get a missing or English label.

A few comments have to follow. The method's description says that the table has a row for each calendar day, which is incomplete once the option is on, and the class description says much the same. The remark above the month loop claims that every row holds a per-day figure; with month and year rows in the file that is only true of the day rows, so I reword it.

A test should first pin down that an export with the option off is identical to the present output. With it on, I would check that the heading comes last in the header, that every line of the table has the same number of cells, that a month with leftover days counts its last stored day in full exactly once, and that the final row equals the sum of the month totals. A year total above ten million is worth including too, to confirm that it is written in plain digits.

@@ -6,7 +6,8 @@
  * combined bounding box off the layout plane is undone at once. The constructor subscribes to the
  * scenario, the Units singleton and the inverter collection, and Dispose releases the scenario,
  * the results controller and the mounting model controller. It also writes a CSV report with a
- * summary block and an hourly AC output table, one row per calendar day.
+ * summary block and an hourly AC output table, one row per calendar day, with daily, monthly and
+ * yearly totals when IncludeCsvTotals is set.
  */
 using System;
 using System.Collections.Generic;
@@ -769,11 +770,31 @@
 			}
 		}
 
+        private bool mIncludeCsvTotals;
+
+        /// <summary>
+        /// Gets or sets whether the CSV export adds a total to each day row and a total row for
+        /// each month and for the year. Starts off.
+        /// </summary>
+        public bool IncludeCsvTotals
+        {
+            get
+            {
+                return mIncludeCsvTotals;
+            }
+            set
+            {
+                mIncludeCsvTotals = value;
+                Notify(x => x.IncludeCsvTotals);
+            }
+        }
+
         /// <summary>
         /// Writes the CSV in two parts. First a summary block: project name, latitude, longitude,
         /// magnetic declination, skyline shading count and module, then for each inverter its type,
         /// derate factor and one line per string, and finally the time zone. Second an hourly table
-        /// with one column per hour and a row for each calendar day. The file is created or
+        /// with one column per hour and a row for each calendar day; IncludeCsvTotals adds a total
+        /// column, a row after each month and a last row for the year. The file is created or
         /// overwritten; the finally block closes it even when a step throws, and the exception
         /// still reaches the caller.
         /// </summary>
@@ -889,15 +910,23 @@
                     monthlyInfo += ", " + hour.ToString();
                 }
 
+                if (IncludeCsvTotals)
+                {
+                    monthlyInfo += ", " + Locale.LoadString("Total");
+                }
+
                 monthlyInfo += "\r\n";
 
                 WriteStringToFileStream(fileStream, monthlyInfo);
+
+                double yearTotal = 0;
 
                 // Each stored day stands for one or more calendar days. The last stored day of a
                 // month also covers that month's LeftOverDays, and its values are divided by the
-                // number of days it covers, so every row holds a per-day figure.
+                // number of days it covers, so every day row holds a per-day figure.
                 for (int monthIndex = 0; monthIndex < ScenarioResults.HourlyAcOutput.Months.Length; monthIndex++)
                 {
+                    double monthTotal = 0;
                     for (int dayIndex = 0; dayIndex < ScenarioResults.HourlyAcOutput.Months[monthIndex].Days.Length; dayIndex++)
                     {
                         ISunDay<float> sd = ScenarioResults.HourlyAcOutput.Months[monthIndex].Days[dayIndex];
@@ -909,7 +938,17 @@
                         }
                         // The cells are built once per stored day and reused for every calendar
                         // day it covers.
-                        line += HourCells(sd, minHour, maxHour, daysToPrint) + "\r\n";
+                        line += HourCells(sd, minHour, maxHour, daysToPrint);
+
+                        // The month takes the undivided sum once, which equals the per-day totals
+                        // of all the rows written for this stored day.
+                        double storedDayTotal = SumIntervals(sd);
+                        monthTotal += storedDayTotal;
+                        if (IncludeCsvTotals)
+                        {
+                            line += TotalCell(storedDayTotal / daysToPrint);
+                        }
+                        line += "\r\n";
 
                         for (int extraDays = 0; extraDays < daysToPrint; extraDays++)
                         {
@@ -922,6 +961,18 @@
                             WriteStringToFileStream(fileStream, allTogether);
                         }
                     }
+
+                    yearTotal += monthTotal;
+                    if (IncludeCsvTotals)
+                    {
+                        string monthLabel = ScenarioResults.Months[monthIndex] + " " + Locale.LoadString("Total");
+                        WriteStringToFileStream(fileStream, TotalRow(monthLabel, minHour, maxHour, monthTotal));
+                    }
+                }
+
+                if (IncludeCsvTotals)
+                {
+                    WriteStringToFileStream(fileStream, TotalRow(Locale.LoadString("Total"), minHour, maxHour, yearTotal));
                 }
             }
             finally
@@ -1005,6 +1056,42 @@
             return line;
         }
 
+        /// <summary>
+        /// Sum of all intervals of a stored day, not divided by the days it covers.
+        /// </summary>
+        private static double SumIntervals(ISunDay<float> sd)
+        {
+            double total = 0;
+            for (int i = 0; i < sd.Intervals.Length; i++)
+            {
+                total += (float)sd.Intervals[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A total as a CSV cell after ", ", in plain digits with at most three decimals, so large
+        /// sums are not written in exponent notation.
+        /// </summary>
+        private static string TotalCell(double total)
+        {
+            return ", " + total.ToString("0.###");
+        }
+
+        /// <summary>
+        /// A CSV row with an empty cell for each hour column, so the total lands in the column
+        /// after them.
+        /// </summary>
+        private static string TotalRow(string label, int minHour, int maxHour, double total)
+        {
+            string line = label;
+            for (int i = minHour; i < maxHour; i++)
+            {
+                line += ", ";
+            }
+            return line + TotalCell(total) + "\r\n";
+        }
+
         private static void WriteStringToFileStream(FileStream fileStream, string info)
         {
             // GetBytes does not include the byte-order preamble, so no byte order mark is written.
